The day book reports, the person account book and the account remainders do not return their rows in a fixed order. The day books and the account book sort by date alone, so rows that share a date can change places between two runs, and the lines of one document can be mixed with those of another. The remainders are not sorted at all. Each of these reports should always list the same data in the same sequence, with document lines kept together. Dates, sums, filters and method signatures must stay as they are, and the day books should stop repeating the same query text.

The weakness is in the ORDER BY clauses of the report queries. GetDailyDayBookAccumulative, GetMonthlyDayBookAccumulative and GetYearlyDayBookAccumulative end with ORDER BY Date, while GetDocDForDayBook and GetPersonAccountBook end with ORDER BY H.MDate. GetAccountsRemainders2 ends with its HAVING clause and has no ordering. SQL Server promises nothing about rows that tie on the sort key, so whatever order appears today depends on the execution plan.

Ties are normal in this data. An accumulative day book groups by date, a1.RowID and Acc2.RowID, so one date produces as many rows as there are account combinations on that date. In the detailed day book, every DocD row of a DocH shares the same MDate, and so do the rows of any other document with that MDate. Sorting by date therefore leaves most of the sequence undecided.

The person account book probably suffers most. PersonBLL walks the result of GetPersonAccountBook with a foreach, and an account book usually carries a running balance from row to row. If two rows on the same date swap places, the final balance is unchanged, but the intermediate balances differ between two prints of the same report. I still have to check how that loop uses the rows, but a stable sequence is right in either case.

For the two detailed reports I keep H.MDate as the first key, then sort by H.RowID and D.RowID. H.RowID keeps the lines of one document together, and D.RowID separates the lines inside it. Since D.RowID identifies a DocD row, no ties remain. I prefer this to sorting only by H.MDate and D.RowID, because a line with a later D.RowID in an older document would then land among the lines of another document.

Suppose document 41 has rows 101 and 104, document 42 has rows 102 and 103, and both documents have the same MDate. Under the present clause, GetDocDForDayBook may return 101, 102, 103, 104 on one run and 103, 101, 104, 102 on another, and both are correct answers to ORDER BY H.MDate. With the three keys, the result is always 101, 104, 102, 103. Rows with different MDate values keep their present relative order, because the first key is the same.

For the accumulative reports the natural tie-breakers are the remaining grouping columns, so the clause becomes ORDER BY Date, a1.RowID, Acc2.RowID. A group is defined by the period, a1.RowID and Acc2.RowID, and Date follows from the period, so these three keys separate every group. Sorting by the account names would be weaker, because nothing in the query says that RowName is unique in either table.

Acc2 comes from a LEFT JOIN, so Acc2.RowID is null for rows without a matching Fix_Acc2Type. SQL Server treats nulls as one group and sorts them first in ascending order. A total account that has both plain rows and rows with a ledger type therefore lists the plain row first within its period. That is a sensible place for it and it needs no special handling.

The remainders query fixes Fix_Acc2Type_ID through @p0, so its groups differ only in Acc2RowID, and ORDER BY D.Acc2RowID is a complete ordering. I also replace its comma join with the explicit INNER JOIN that the other reports use. The join condition is the same DocH_ID to RowID comparison, so the same rows match. The columns get the D and H prefixes that match how the other queries already address them.

Changing only the ORDER BY text in each method would fix the order, but the same join and the same four date comparisons would still be written out in four day book queries. That repetition is how an ordering rule drifts apart between reports. I therefore keep the shared FROM clause, the account joins, the date range and the detailed ordering as private constants, and the three accumulative reports go through one private method that receives the period expression and the four dates.

The daily report groups by H.FDate, the monthly one by SUBSTRING(H.FDate, 0, 8) and the yearly one by SUBSTRING(H.FDate, 0, 5). Because the start position is 0, these calls return the first seven and the first four characters. The numbers look wrong at first sight, so the comments next to the constants state the resulting lengths. I leave the expressions themselves untouched.

One detail of the select list changes form. The monthly report now computes SUBSTRING(MAX(H.FDate), 0, 8), while the shared query takes the MAX of the grouped expression. Take a group with the FDate values 1402/03/15 and 1402/03/20: today the maximum is 1402/03/20, which is cut to 1402/03. In the new query both values are first cut to 1402/03, and their maximum is again 1402/03. The two forms agree because all rows of a group share that prefix, and the same holds for the yearly prefix 1402.

The period expression is inserted into the SQL text, but it only ever comes from one of three private constants. The dates continue to travel as @p0 to @p3, in the order date1, date2, financialYearStart, financialYearEnd. A single private method passes them to SqlQuery, so their positions are matched with the range clause in one place instead of four.

Callers need no changes. The public signatures and the IEnumerable return types are the same, and the results still come from SqlQuery, so a query still runs when it is enumerated. The showDescription argument of GetPersonAccountBook has no effect on its query today, and I leave that alone because it has nothing to do with ordering. The cost is a few more sort keys, plus one sort over the grouped remainders, which should be small next to the joins and sums.

Tests should pin the sequence and not only the contents. One case should store two documents with the same MDate and interleaved D.RowID values, then check that the detailed day book and the person account book return them document by document. Another should post several accounts on one date, including a row without a ledger type, and check the order of the daily result. A monthly and a yearly case should check the seven and four character Date values and the sums, and a remainders case should check ascending Acc2RowID and that balanced accounts remain excluded.

@@ -16,6 +16,44 @@
 		private MelreFenDBEntities _mydb;
 
 		/// <summary>
+		/// سند جزء به همراه سند آن، مشترک بین گزارش ها
+		/// </summary>
+		private const string DocDWithDocH = "FROM DocD D INNER JOIN DocH H ON D.DocH_ID = H.RowID ";
+
+		/// <summary>
+		/// جدول های مورد نیاز روزنامه به همراه حساب کل و نوع تفصیل
+		/// </summary>
+		private const string DayBookSource = DocDWithDocH +
+											 "INNER JOIN Fix_Acc1 a1 ON D.Fix_Acc1_ID = a1.RowID " +
+											 "LEFT JOIN Fix_Acc2Type Acc2 ON D.Fix_Acc2Type_ID = Acc2.RowID ";
+
+		/// <summary>
+		/// محدوده تاریخ روزنامه: بازه درخواستی و سپس بازه سال مالی
+		/// </summary>
+		private const string DayBookRange = "WHERE H.MDate >= @p0 AND H.MDate <= @p1 " +
+											"AND H.MDate >= @p2 AND H.MDate <= @p3 ";
+
+		/// <summary>
+		/// ترتیب ثابت سطرها: تاریخ، سپس سند، سپس سطر سند
+		/// </summary>
+		private const string DocDRowOrder = "ORDER BY H.MDate, H.RowID, D.RowID";
+
+		/// <summary>
+		/// دوره روزانه: تاریخ کامل
+		/// </summary>
+		private const string DayPeriod = "H.FDate";
+
+		/// <summary>
+		/// دوره ماهانه: هفت کاراکتر اول تاریخ، چون شروع از صفر است
+		/// </summary>
+		private const string MonthPeriod = "SUBSTRING(H.FDate, 0, 8)";
+
+		/// <summary>
+		/// دوره سالانه: چهار کاراکتر اول تاریخ، چون شروع از صفر است
+		/// </summary>
+		private const string YearPeriod = "SUBSTRING(H.FDate, 0, 5)";
+
+		/// <summary>
 		/// سازنده
 		/// </summary>
 		/// <param name="mydb"></param>
@@ -26,17 +64,24 @@
 
 		/// <summary>
 		/// متد دریافت ماندگار حساب های تفصیل
+		/// سطرها بر اساس شناسه حساب تفصیل مرتب هستند
 		/// </summary>
 		/// <param name="acc2TypeId"></param>
 		/// <param name="financial"></param>
 		/// <returns></returns>
 		public IEnumerable<AccountsRemainderModel> GetAccountsRemainders2(short acc2TypeId, int financial)
 		{
-			var result = _mydb.Database.SqlQuery<AccountsRemainderModel>($"SELECT Acc2RowID, SUM(BedPrice) AS SumBedPrice, SUM(BesPrice) AS SumBesPrice, SUM(BedPrice) - SUM(BesPrice) AS Remainder, Fix_Acc2Type_ID FROM dbo.DocD,DocH " +
-																		 "WHERE Fix_Acc2Type_ID = @p0 and dbo.DocH.FinancialYear_ID = @p1 and DocD.DocH_ID = DocH.RowID " +
-																		 $" GROUP BY Acc2RowID, Fix_Acc2Type_ID " +
-																		 $"HAVING (SUM(BedPrice) - SUM(BesPrice) <> 0)", acc2TypeId, financial);
-			return result;
+			var query = "SELECT D.Acc2RowID, " +
+						"SUM(D.BedPrice) AS SumBedPrice, " +
+						"SUM(D.BesPrice) AS SumBesPrice, " +
+						"SUM(D.BedPrice) - SUM(D.BesPrice) AS Remainder, " +
+						"D.Fix_Acc2Type_ID " +
+						DocDWithDocH +
+						"WHERE D.Fix_Acc2Type_ID = @p0 AND H.FinancialYear_ID = @p1 " +
+						"GROUP BY D.Acc2RowID, D.Fix_Acc2Type_ID " +
+						"HAVING (SUM(D.BedPrice) - SUM(D.BesPrice) <> 0) " +
+						"ORDER BY D.Acc2RowID";
+			return _mydb.Database.SqlQuery<AccountsRemainderModel>(query, acc2TypeId, financial);
 		}
 
 		/// <summary>
@@ -49,13 +94,7 @@
 		/// <returns></returns>
 		public IEnumerable<DocDModel> GetDailyDayBookAccumulative(DateTime date1, DateTime date2, DateTime financialYearStart, DateTime financialYearEnd)
 		{
-			var result = _mydb.Database.SqlQuery<DocDModel>($"SELECT MAX(H.FDate) Date, MAX(a1.RowName) TotalAccount, MAX(Acc2.RowName) AccountLedgerType, SUM(D.BedPrice) BedPrice, SUM(D.BesPrice) BesPrice " +
-															$"FROM DocD D INNER JOIN DocH H ON D.DocH_ID = H.RowID " +
-															$"INNER JOIN Fix_Acc1 a1 ON D.Fix_Acc1_ID = a1.RowID LEFT JOIN Fix_Acc2Type Acc2 ON D.Fix_Acc2Type_ID = Acc2.RowID " +
-															"WHERE H.MDate >= @p0 AND H.MDate <= @p1 AND H.MDate >= @p2 AND H.MDate <= @p3 " +
-															$"GROUP BY H.FDate, a1.RowID, Acc2.RowID " +
-															$"ORDER BY Date", date1, date2, financialYearStart, financialYearEnd);
-			return result;
+			return GetDayBookAccumulative(DayPeriod, date1, date2, financialYearStart, financialYearEnd);
 		}
 
 		/// <summary>
@@ -70,6 +109,7 @@
 
 		/// <summary>
 		/// متد دریافت جزء اسناد برای گردش روزانه
+		/// سطرها بر اساس تاریخ مرتب هستند و سطرهای هر سند کنار هم می آیند
 		/// </summary>
 		/// <param name="date1"></param>
 		/// <param name="date2"></param>
@@ -78,12 +118,14 @@
 		/// <returns></returns>
 		public IEnumerable<DocDModel> GetDocDForDayBook(DateTime date1, DateTime date2, DateTime financialYearStart, DateTime financialYearEnd)
 		{
-			var result = _mydb.Database.SqlQuery<DocDModel>($"SELECT H.FDate Date, H.MDate MDate, a1.RowName TotalAccount, Acc2.RowName AccountLedgerType, D.BedPrice, D.BesPrice " +
-															$"FROM DocD D INNER JOIN DocH H ON D.DocH_ID = H.RowID " +
-															$"INNER JOIN Fix_Acc1 a1 ON D.Fix_Acc1_ID = a1.RowID LEFT JOIN Fix_Acc2Type Acc2 ON D.Fix_Acc2Type_ID = Acc2.RowID " +
-															"WHERE H.MDate >= @p0 AND H.MDate <= @p1 AND H.MDate >= @p2 AND H.MDate <= @p3 " +
-															$"ORDER BY H.MDate", date1, date2, financialYearStart, financialYearEnd);
-			return result;
+			var query = "SELECT H.FDate Date, H.MDate MDate, " +
+						"a1.RowName TotalAccount, " +
+						"Acc2.RowName AccountLedgerType, " +
+						"D.BedPrice, D.BesPrice " +
+						DayBookSource +
+						DayBookRange +
+						DocDRowOrder;
+			return QueryDayBook(query, date1, date2, financialYearStart, financialYearEnd);
 		}
 
 		/// <summary>
@@ -148,17 +190,12 @@
 		/// <returns></returns>
 		public IEnumerable<DocDModel> GetMonthlyDayBookAccumulative(DateTime date1, DateTime date2, DateTime financialYearStart, DateTime financialYearEnd)
 		{
-			var result = _mydb.Database.SqlQuery<DocDModel>($"SELECT SUBSTRING(MAX(H.FDate), 0, 8) Date, MAX(a1.RowName) TotalAccount, MAX(Acc2.RowName) AccountLedgerType, SUM(D.BedPrice) BedPrice, SUM(D.BesPrice) BesPrice " +
-															$"FROM DocD D INNER JOIN DocH H ON D.DocH_ID = H.RowID " +
-															$"INNER JOIN Fix_Acc1 a1 ON D.Fix_Acc1_ID = a1.RowID LEFT JOIN Fix_Acc2Type Acc2 ON D.Fix_Acc2Type_ID = Acc2.RowID " +
-															"WHERE H.MDate >= @p0 AND H.MDate <= @p1 AND H.MDate >= @p2 AND H.MDate <= @p3 " +
-															$"GROUP BY SUBSTRING(H.FDate, 0, 8), a1.RowID, Acc2.RowID " +
-															$"ORDER BY Date", date1, date2, financialYearStart, financialYearEnd);
-			return result;
-		}
-
-		/// <summary>
-		/// متد دریافت همه
+			return GetDayBookAccumulative(MonthPeriod, date1, date2, financialYearStart, financialYearEnd);
+		}
+
+		/// <summary>
+		/// متد دریافت گردش حساب شخص در بازه تاریخ داده شده
+		/// سطرها بر اساس تاریخ مرتب هستند و سطرهای هر سند کنار هم می آیند
 		/// </summary>
 		/// <param name="personId"></param>
 		/// <param name="date1"></param>
@@ -167,12 +204,20 @@
 		/// <returns></returns>
 		public IEnumerable<PersonModel> GetPersonAccountBook(int personId, DateTime date1, DateTime date2, bool showDescription)
 		{
-			var result = _mydb.Database.SqlQuery<PersonModel>("SELECT P.RowID PersonID, P.RowName PersonName, H.FDate DocDate, H.MDate DocMDate, D.BedPrice Debt, D.BesPrice Credit, D.RowDesc Description, D.DocH_ID DocHID, H.Fix_DocHType_ID DocHTypeID, D.DocRowDesc DocDescription, H.RelateRowID DocID, D.Color, D.RowID ID " +
-															  $"FROM DocD D INNER JOIN DocH H ON D.DocH_ID = H.RowID " +
-															  $"INNER JOIN Person P ON D.Acc2RowID = P.RowID " +
-															  "WHERE D.Fix_Acc2Type_ID = 1 and P.RowID = @p0 AND H.MDate >= @p1 AND H.MDate <= @p2 " +
-															  $"ORDER BY H.MDate", personId, date1, date2);
-			return result;
+			var query = "SELECT P.RowID PersonID, P.RowName PersonName, " +
+						"H.FDate DocDate, H.MDate DocMDate, " +
+						"D.BedPrice Debt, D.BesPrice Credit, " +
+						"D.RowDesc Description, " +
+						"D.DocH_ID DocHID, H.Fix_DocHType_ID DocHTypeID, " +
+						"D.DocRowDesc DocDescription, " +
+						"H.RelateRowID DocID, " +
+						"D.Color, D.RowID ID " +
+						DocDWithDocH +
+						"INNER JOIN Person P ON D.Acc2RowID = P.RowID " +
+						"WHERE D.Fix_Acc2Type_ID = 1 AND P.RowID = @p0 " +
+						"AND H.MDate >= @p1 AND H.MDate <= @p2 " +
+						DocDRowOrder;
+			return _mydb.Database.SqlQuery<PersonModel>(query, personId, date1, date2);
 		}
 
 		/// <summary>
@@ -240,13 +285,7 @@
 		/// <returns></returns>
 		public IEnumerable<DocDModel> GetYearlyDayBookAccumulative(DateTime date1, DateTime date2, DateTime financialYearStart, DateTime financialYearEnd)
 		{
-			var result = _mydb.Database.SqlQuery<DocDModel>($"SELECT SUBSTRING(MAX(H.FDate), 0, 5) Date, MAX(a1.RowName) TotalAccount, MAX(Acc2.RowName) AccountLedgerType, SUM(D.BedPrice) BedPrice, SUM(D.BesPrice) BesPrice " +
-														  $"FROM DocD D INNER JOIN DocH H ON D.DocH_ID = H.RowID " +
-														  $"INNER JOIN Fix_Acc1 a1 ON D.Fix_Acc1_ID = a1.RowID LEFT JOIN Fix_Acc2Type Acc2 ON D.Fix_Acc2Type_ID = Acc2.RowID " +
-														  "WHERE H.MDate >= @p0 AND H.MDate <= @p1 AND H.MDate >= @p2 AND H.MDate <= @p3 " +
-														  $"GROUP BY SUBSTRING(H.FDate, 0, 5), a1.RowID, Acc2.RowID " +
-														  $"ORDER BY Date", date1, date2, financialYearStart, financialYearEnd);
-			return result;
+			return GetDayBookAccumulative(YearPeriod, date1, date2, financialYearStart, financialYearEnd);
 		}
 
 		/// <summary>
@@ -269,5 +308,44 @@
 			var result = _mydb.Database.SqlQuery<DocDSumBedBes>(Query).FirstOrDefault();
 			return result;
 		}
+
+		/// <summary>
+		/// متد دریافت روزنامه تجمیعی برای یک دوره
+		/// سطرها بر اساس دوره، سپس حساب کل، سپس نوع تفصیل مرتب هستند
+		/// </summary>
+		/// <param name="period">یکی از ثابت های دوره همین کلاس</param>
+		/// <param name="date1"></param>
+		/// <param name="date2"></param>
+		/// <param name="financialYearStart"></param>
+		/// <param name="financialYearEnd"></param>
+		/// <returns></returns>
+		private IEnumerable<DocDModel> GetDayBookAccumulative(string period, DateTime date1, DateTime date2, DateTime financialYearStart, DateTime financialYearEnd)
+		{
+			var query = $"SELECT MAX({period}) Date, " +
+						"MAX(a1.RowName) TotalAccount, " +
+						"MAX(Acc2.RowName) AccountLedgerType, " +
+						"SUM(D.BedPrice) BedPrice, " +
+						"SUM(D.BesPrice) BesPrice " +
+						DayBookSource +
+						DayBookRange +
+						$"GROUP BY {period}, a1.RowID, Acc2.RowID " +
+						"ORDER BY Date, a1.RowID, Acc2.RowID";
+			return QueryDayBook(query, date1, date2, financialYearStart, financialYearEnd);
+		}
+
+		/// <summary>
+		/// اجرای پرس و جوی روزنامه
+		/// ترتیب پارامترها باید با محدوده تاریخ روزنامه یکسان باشد
+		/// </summary>
+		/// <param name="query"></param>
+		/// <param name="date1"></param>
+		/// <param name="date2"></param>
+		/// <param name="financialYearStart"></param>
+		/// <param name="financialYearEnd"></param>
+		/// <returns></returns>
+		private IEnumerable<DocDModel> QueryDayBook(string query, DateTime date1, DateTime date2, DateTime financialYearStart, DateTime financialYearEnd)
+		{
+			return _mydb.Database.SqlQuery<DocDModel>(query, date1, date2, financialYearStart, financialYearEnd);
+		}
 	}
 }
